The rotation and speed radio groups in the OCR processing options dialog are set up by two nearly identical blocks that differ only in the control and the four option captions. The order of those captions decides which orientation or speed setting a selection stands for. That rule is written down only at the properties, far from the lists it governs, so someone reordering a list can easily miss it. Set up both groups' shared look in one place and keep each caption list beside the property that depends on its order. The dialog must look and behave exactly as it does now.

The dialog has two radio groups, radRotate and radSpeed, and each gets the same treatment during control setup: a transparent background with UseBackColor switched on, no border, four RadioGroupItem entries with a null value, and a size of 93 by 104. The only real content in either block is the four captions. Everything else is the same text with a different control name in front, so any adjustment to the look has to be made twice and kept in step by hand.

The duplication hides something more important. The items all carry null as their value, so nothing in an item says which setting it represents; only its position does. The comment on OrientationType says that the property casts the selected index to the enum, and the comment on SpeedType says it uses the same cast. A caption's place in the list is therefore part of the dialog's behaviour, not just presentation.

The warning about this sits on the properties, while the lists it protects sit inside the setup code next to colours and border styles. Someone who wants "Automatic" to come last would go to the radio items and see nothing there to suggest that the order matters. The code would compile, the dialog would look fine, and every chosen rotation would be read back as a different one. I want the captions and the rule about them in the same spot.

So I give each property a caption array directly above it, OrientationCaptions and SpeedCaptions, with the ordering rule stated on the array itself. The property comments then refer to the array instead of repeating the rule. The shared look moves into one small static method, SetUpOptionRadioGroup, which takes the group and its captions, and the two setup blocks each shrink to a single call. The size goes in there too, since both groups use the same one.

The more thorough cure would be to store the enum member in each item's value and read that back, which would make the order irrelevant. I decide against it here. It would change what the group's edit value holds, and it would alter what an unselected group yields: today index -1 is cast to a value outside the named members, as the OrientationType comment says. It also needs the enum's member names matched to captions, which should be a deliberate decision of its own. Keeping the index cast leaves the results alone.

Another option is to apply the shared look in the constructor, once the controls have been initialised. I prefer to call the method at the exact point where the blocks stand now. The items are then still added at the same stage of setup, the size is still assigned before the tab index, and I don't have to reason about how a radio group treats items that arrive late when all of them have a null value. The price is that a visual form designer may refuse a call to a method of the form's own class inside the setup code. Whether anyone still opens this form that way has to be checked; if so, the call would need another home.

Take the third rotation option. Today the item at index 2 is built with a null value and the text "180°", so choosing it makes OrientationType return the enum value 2. Afterwards OrientationCaptions holds "Automatic", "90° right", "180°" and "90° left" in that order, the method turns them into items one for one, and index 2 is still "180°" with a null value. The same holds for speed: "Express" is the fourth item now and the fourth entry of SpeedCaptions, so index 3 still means what it meant.

The arrays are static and read-only fields, so they are filled before any instance runs its setup code, and there is no moment at which the method could receive a null list. I convert the captions to items and hand them to AddRange in one call, which is how the items are added today, so the collection is filled in a single step as before. The radRotate group also keeps its own Enabled = false, which belongs to that group alone and so stays outside the shared method.

Nothing changes for callers. The processing options are set on the dialog before it is shown and read back afterwards, including OrientationType and SpeedType, and both properties keep their names, types and meaning. The new members are private, so they add nothing to what other code can reach.

If this gets a test, it should pin the pairing rather than the look: create the dialog, check that each group has four items with the expected captions in the expected order, then set each enum value through the property and confirm that it reads back unchanged. The caption check is the one that matters, because a round trip through the property alone would still pass if somebody swapped two captions. A quick look at both groups on screen covers the background, border and size.

@@ -129,8 +129,15 @@
         }
 
         /// <summary>
-        /// This casts the selected index to the enum, so the radio items must stay in the enum's
-        /// order. An unselected group (index -1) gives a value outside the named members.
+        /// The captions of the radRotate items. OrientationType casts the selected index to
+        /// TocrSettings.Orientation, so they must stay in the order of that enum.
+        /// </summary>
+        private static readonly string[] OrientationCaptions = { "Automatic", "90° right", "180°", "90° left" };
+
+        /// <summary>
+        /// This casts the selected index to the enum and so relies on the order of
+        /// OrientationCaptions. An unselected group (index -1) gives a value outside the named
+        /// members.
         /// </summary>
         internal TocrSettings.Orientation OrientationType
         {
@@ -145,8 +152,14 @@
         }
 
         /// <summary>
-        /// This uses the same index-to-enum cast as OrientationType, so the items Slow, Medium,
-        /// Fast and Express must match the order of TocrSettings.Speed.
+        /// The captions of the radSpeed items. SpeedType casts the selected index to
+        /// TocrSettings.Speed, so they must stay in the order of that enum.
+        /// </summary>
+        private static readonly string[] SpeedCaptions = { "Slow", "Medium", "Fast", "Express" };
+
+        /// <summary>
+        /// This uses the same index-to-enum cast as OrientationType and relies on the order of
+        /// SpeedCaptions.
         /// </summary>
         internal TocrSettings.Speed SpeedType
         {
@@ -354,6 +367,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives an option radio group the look shared by radRotate and radSpeed and adds one item
+        /// per caption, in the order given. The items carry no value; only their index counts.
+        /// </summary>
+        private static void SetUpOptionRadioGroup(RadioGroup group, string[] captions)
+        {
+            group.Properties.Appearance.BackColor = Color.Transparent;
+            group.Properties.Appearance.Options.UseBackColor = true;
+            group.Properties.BorderStyle = BorderStyles.NoBorder;
+            RadioGroupItem[] items = System.Array.ConvertAll(captions, caption => new RadioGroupItem(null, caption));
+            group.Properties.Items.AddRange(items);
+            group.Size = new Size(93, 104);
         }
 
         private void InitializeComponent()
@@ -526,17 +553,7 @@
             this.radRotate.Enabled = false;
             this.radRotate.Location = new Point(98, 18);
             this.radRotate.Name = "radRotate";
-            this.radRotate.Properties.Appearance.BackColor = Color.Transparent;
-            this.radRotate.Properties.Appearance.Options.UseBackColor = true;
-            this.radRotate.Properties.BorderStyle = BorderStyles.NoBorder;
-            this.radRotate.Properties.Items.AddRange(new RadioGroupItem[]
-            {
-                new RadioGroupItem(null, "Automatic"),
-                new RadioGroupItem(null, "90° right"),
-                new RadioGroupItem(null, "180°"),
-                new RadioGroupItem(null, "90° left")
-            });
-            this.radRotate.Size = new Size(93, 104);
+            SetUpOptionRadioGroup(this.radRotate, OrientationCaptions);
             this.radRotate.TabIndex = 2;
             this.lblInvert.Location = new Point(200, 26);
             this.lblInvert.Name = "lblInvert";
@@ -586,17 +603,7 @@
             this.chkOcrB.TabIndex = 7;
             this.radSpeed.Location = new Point(98, 18);
             this.radSpeed.Name = "radSpeed";
-            this.radSpeed.Properties.Appearance.BackColor = Color.Transparent;
-            this.radSpeed.Properties.Appearance.Options.UseBackColor = true;
-            this.radSpeed.Properties.BorderStyle = BorderStyles.NoBorder;
-            this.radSpeed.Properties.Items.AddRange(new RadioGroupItem[]
-            {
-                new RadioGroupItem(null, "Slow"),
-                new RadioGroupItem(null, "Medium"),
-                new RadioGroupItem(null, "Fast"),
-                new RadioGroupItem(null, "Express")
-            });
-            this.radSpeed.Size = new Size(93, 104);
+            SetUpOptionRadioGroup(this.radSpeed, SpeedCaptions);
             this.radSpeed.TabIndex = 2;
             this.chkMergeBreakChars.Location = new Point(271, 48);
             this.chkMergeBreakChars.Name = "chkMergeBreakChars";
